Merging Pirate Boots sums both buffs' bonus max stamina and rest stamina with no upper bound. Every extra pair of boots keeps raising the owner's max, and there is no way to tune that from the card. Designers want an optional limit on the merged bonus max stamina and on the merged rest stamina, set per card. Leaving it unset must behave exactly as today, so existing cards and saved data keep working. When two buffs with different limits merge, the stricter limit should win, so the result does not depend on which buff absorbs the other.

Today `Apply` builds a `Buff` from two per-level tables, indexed by `Ability.Level`. The max stamina values are 1, 2 and 3, and the rest values are 0, 1 and 2. `Merge` then adds the incoming buff's `StaminaAmount` and `RestAmount` onto its own and calls `UpdateMax`, which passes the new total to `AttachedUnit.Stamina.UpdateBonusMax`. Nothing bounds that sum. Three level-2 boots give 9 bonus max stamina and 6 rest, four give 12 and 8, and so on. The header comment states the summing as a plain fact, so it is intended. What is missing is any knob to stop it growing.

I want the limit to be opt-in and per card, not a hard-coded rule. `PirateBoots` is the object the card factory constructs with `new PirateBoots()`, so that is the natural place for designers to set the limit. I'll add two public int fields, `MergedMaxStaminaCap` and `MergedRestStaminaCap`, both defaulting to 0, where 0 means no limit. The factory code keeps compiling and produces the same uncapped boots. Because the class is `[Serializable]`, an older saved copy of the effect probably lacks the fields and deserialises them as 0. That is again "no limit", so saved data keeps its current meaning.

The buff has to carry the limits, because `Merge` happens on the buff and never consults the card. I'll extend the `Buff` constructor with two trailing optional parameters, `staminaCap` and `restCap`, both defaulting to 0. `Apply` passes the card's fields through them. Any other place that builds a `Buff` with the four-argument form still compiles and gets an uncapped buff. The limits are stored on the buff as public `StaminaCap` and `RestCap` fields, next to `StaminaAmount` and `RestAmount`, matching the existing style of plain public fields.

I considered storing a single "maximum number of merged boots" instead of amount limits. That doesn't fit how the buff works. After a merge the buff only knows the summed amounts, not how many boots went into them. It also wouldn't let designers bound rest separately from max stamina. Limiting the amounts directly matches what `MaxStaminaBonus` and `BonusStaminaWhenResting` report, and what `UpdateMax` pushes into the stat.

The clamping lives in one small static helper, `ApplyCap(amount, cap)`. It returns `Math.Min(amount, cap)` when the cap is positive and the amount untouched otherwise. I treat any non-positive cap as "no limit", not just 0. A negative value set by mistake then cannot turn into a negative bonus max. `Math` comes from `System`, which the file already imports.

I apply the cap in the constructor as well as in `Merge`. If a designer sets a stamina cap of 2 on a level-2 card, the fresh buff reports 2 rather than 3. The card's description still quotes the per-level values through `DescriptionForLevel`. That part is unchanged and is the designer's business when choosing a cap below a level's own value. The buff's `CustomDescription` formats the clamped amounts, so the buff tooltip stays truthful.

Merging two buffs that carry different caps is the main edge case. The two pairs of boots could come from cards configured differently. If the surviving buff just kept its own caps, the result would depend on which buff absorbed the other. A second helper, `TighterCap`, picks the smaller of two positive caps, or the positive one if only one is set, or 0 if neither is. `Merge` first tightens both caps against the incoming buff, then sets each amount to the clamped sum. After that it calls `UpdateMax` exactly as before, so the stat always sees the final clamped value.

Here is an example under the current lines. A level-1 buff merged with a level-2 buff gives 2 + 3 = 5 bonus max stamina and 1 + 2 = 3 rest, and `UpdateBonusMax(5)` is called. Under the new lines with both caps at 0, the result is the same 5 and 3. With a stamina cap of 4 and no rest cap, the sum 5 is clamped to 4, rest stays at 3, and `UpdateBonusMax(4)` is called. The comment in `Merge` gives only the uncapped example, so I'll extend it to show the capped case too.

A second example involves mixed caps. One buff has a rest cap of 2 and the other has no rest cap. Merging 1 rest with 2 rest gives 3, clamped to 2, and the merged buff keeps a rest cap of 2. Merging a third uncapped pair of boots into it still cannot push rest past 2. That is the order-independence I want.

`OnRemoval` is unaffected. It zeroes `StaminaAmount` and calls `UpdateMax`, so 0 goes to the stat whatever the cap. `ApplyCap` is never involved there, so removal still clears the bonus max as the comment says. `BuffRepresentation` shows `StaminaAmount`, which is now the clamped value. That is what the player should see.

Other edits are small. The header comment says merged boots sum both amounts, and that should now mention the optional limits. The new fields on `PirateBoots` get a comment saying that 0 means no limit. The other two level tables stay private and untouched. The card's up-front stamina grant through `Ability.Owner.Stamina.Update` is a one-off value, not part of the merged buff, so it is outside the cap.

A test should pin down several things. Uncapped merging still yields 5 and 3 for levels 1 and 2. A stamina cap of 4 yields 4 and 3. The buff's constructor clamps a level value above the cap. Merging a capped buff into an uncapped one, and the reverse, gives the same amounts and the same resulting caps. Removal still reports a `MaxStaminaBonus` of 0. The existing daily test that builds a deck with "PirateBoots" uses the factory's default construction and should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Equipment effect that puts a Buff on the card's owner. The Buff raises bonus max stamina by 1, 2
  * or 3 and rest stamina by 0, 1 or 2, and the card also grants 4, 6 or 8 stamina at once. The Buff
  * pushes its amount into the stamina's bonus max on attach and on merge, and zeroes it on removal.
- * Merged boots sum both amounts.
+ * Merged boots sum both amounts, up to optional limits set on the card (0 means no limit); when
+ * two buffs with different limits merge, the stricter limit is kept.
  */
 using System;
 using DG.Tweening;
@@ -17,9 +18,15 @@
     private int[] _equipStamina = new[] { 4, 6, 8 };
     private int[] _restStamina = new[] { 0, 1, 2 };
 
+    // Upper limits for the Buff's bonus max stamina and rest stamina, also after merging.
+    // 0 means no limit, which keeps summing every merged pair of boots without bound.
+    public int MergedMaxStaminaCap = 0;
+    public int MergedRestStaminaCap = 0;
+
     public override void Apply()
     {
-        Ability.Owner.ApplyEffect(new Buff(_maxStamina[Ability.Level], _restStamina[Ability.Level], Ability, this));
+        Ability.Owner.ApplyEffect(new Buff(_maxStamina[Ability.Level], _restStamina[Ability.Level], Ability, this,
+            MergedMaxStaminaCap, MergedRestStaminaCap));
         Ability.Owner.Stamina.Update(_equipStamina[Ability.Level]);
     }
 
@@ -39,11 +46,16 @@
     {
         public int StaminaAmount;
         public int RestAmount;
+        // Limits for the two amounts; 0 (or less) means the amount is not limited.
+        public int StaminaCap;
+        public int RestCap;
 
-        public Buff(int staminaAmount, int restAmount, AbilityData ability, BaseEffect parent)
+        public Buff(int staminaAmount, int restAmount, AbilityData ability, BaseEffect parent, int staminaCap = 0, int restCap = 0)
         {
-            StaminaAmount = staminaAmount;
-            RestAmount = restAmount;
+            StaminaCap = staminaCap;
+            RestCap = restCap;
+            StaminaAmount = ApplyCap(staminaAmount, StaminaCap);
+            RestAmount = ApplyCap(restAmount, RestCap);
             Ability = ability;
             ParentEffect = parent;
             Duration = 99;
@@ -90,6 +102,25 @@
             AttachedUnit.Stamina.UpdateBonusMax(StaminaAmount);
         }
 
+        private static int ApplyCap(int amount, int cap)
+        {
+            return cap > 0 ? Math.Min(amount, cap) : amount;
+        }
+
+        // Keeps the stricter of two limits, so merging order does not change the result.
+        private static int TighterCap(int a, int b)
+        {
+            if (a <= 0)
+            {
+                return b;
+            }
+            if (b <= 0)
+            {
+                return a;
+            }
+            return Math.Min(a, b);
+        }
+
         public override void OnAttachToUnit()
         {
             UpdateMax();
@@ -102,10 +133,13 @@
 
         public override void Merge(BaseEffect effect)
         {
-            StaminaAmount += (effect as Buff).StaminaAmount;
-            RestAmount += (effect as Buff).RestAmount;
-            // e.g. level 1 merged with level 2 gives 2 + 3 = 5 stamina and 1 + 2 = 3 rest, then
-            // the new total is pushed to the stat.
+            var other = effect as Buff;
+            StaminaCap = TighterCap(StaminaCap, other.StaminaCap);
+            RestCap = TighterCap(RestCap, other.RestCap);
+            StaminaAmount = ApplyCap(StaminaAmount + other.StaminaAmount, StaminaCap);
+            RestAmount = ApplyCap(RestAmount + other.RestAmount, RestCap);
+            // e.g. level 1 merged with level 2 gives 2 + 3 = 5 stamina and 1 + 2 = 3 rest; with a
+            // stamina cap of 4 the stamina stays at 4. The new total is then pushed to the stat.
             UpdateMax();
         }
     }
